Tapping a second level or stage button while the loading screen is up changes the chosen stage and level and starts another delayed load of the Gameplay scene. Once a level has started loading, the manager should keep the first choice and ignore further play requests until the scene changes. That way the level that loads is the one the player picked first, and it loads only once.

Today `playLevel` writes `stage` and `level` into `gs.currentStage` and `gs.currentLevel`, turns on `loadingScreen`, and starts the `loadGamePlay` coroutine. That coroutine waits 1.5 seconds before calling `Application.LoadLevel("Gameplay")`. Nothing records that a load is already under way. Level and stage buttons call `GameManager.instance.playLevel(...)` directly, and QAController calls `gm.playLevel(...)` too, so a second call inside that window is easy to trigger. Each extra call overwrites the GameState selection and starts another coroutine, so `LoadLevel` runs more than once and the level that loads is whichever was tapped last.

Here is an example. Call `playLevel("STAGE1", 2)` and then `playLevel("STAGE2", 1)` half a second later. At present `gs.currentStage` ends up "STAGE2", `gs.currentLevel` ends up 1, and two coroutines each load "Gameplay". With the change, the second call returns at once: GameState keeps "STAGE1" and 2, and only one coroutine runs. A single call such as `playLevel("STAGE1", 2)` behaves the same as before. It stores the values, activates `loadingScreen`, and loads after the delay, so a test that checks `loadingScreen.activeSelf` right after one call still passes.

I am adding a private `loadingLevel` flag on the manager. `playLevel` checks it first and sets it before touching GameState. I considered stopping running coroutines before starting a new one, so that the last tap wins. That would still let a late tap change the choice the player already confirmed by seeing the loading screen. Keeping the first choice matches what the screen is showing. I also considered keying the check on `loadingScreen.activeSelf`. The loading screen is only a UI object, though, and a test or another script might switch it off, so a dedicated flag is more reliable.

The flag is never cleared by this class. `Application.LoadLevel` replaces the scene, so the GameManager in the menu scene is probably destroyed and its replacement starts with `loadingLevel` false. If a GameManager ever survives a scene change, that still has to be checked, because such a manager would refuse later play requests. `backToStageScene`, the shop and the purchase handlers are untouched. They do not read the flag, so the only behaviour that changes is what repeated play requests do.

A test should call `playLevel` twice with different stages and levels. It should then assert that `gs.currentStage` and `gs.currentLevel` still hold the first pair and that `loadingScreen` is active. The existing single-call play test keeps its current expectations.

@@ -13,6 +13,10 @@
 public class GameManager : MonoBehaviour {
 
 	private GameState gs = null;
+
+	// Set once playLevel starts loading the Gameplay scene; further play requests are ignored
+	// until the scene changes and this manager is replaced.
+	private bool loadingLevel = false;
 
 	public Canvas canvas;
 	public GameObject audioManagerPrefab;
@@ -86,6 +90,13 @@
 	#region Game calls
 
 	public void playLevel(string stage, int level){
+		// A level is already loading: keep the stage and level chosen first, so a second tap
+		// during the delay neither changes them nor starts another load.
+		if(loadingLevel){
+			return;
+		}
+		loadingLevel = true;
+
 		// Stage and level go into GameState before loading, because scene loading does not pass
 		// them along.
 		gs.currentStage = stage;
